The window tests leave several behaviours half-covered. The fade is only checked from a fixed start and in one direction at a time. No test shows that the fade on open actually ends, or what happens when focus changes halfway through a fade. The rulers and units menus are never checked on their own. The taskbar option is never turned back off. The English switch is checked on just two items, and hiding to the tray runs only once. Hover images are not re-checked after leaving. Each of these should be pinned so regressions in the window's own behaviour show up.

Today the fade is tested in two ways. StartsWithTheWidthRulerOnlyAndFadesIn checks that the timer runs right after Show and that the opacity is below 0.9. It never lets the timer run, so nothing shows that the fade on open ends at nine tenths and switches the timer off. FadeStepsByATenthAndStopsAtNineTenthsAndAHalf sets 0.5 and raises OnActivated. It ticks once to 0.6 and runs to 0.9 with the timer off. It then raises OnDeactivate and ticks once to 0.8 and on down to 0.5. Each direction starts only after the other has finished.

The risky case is a change of focus while a fade is still running. If the ruler is deactivated at 0.7 on its way up, the next tick should give 0.6, not 0.8. A 0.8 would mean the downward fade started again from nine tenths. Activating it again at 0.6 should turn it back up to 0.7. I want a separate test that goes 0.5, Activated, two ticks to 0.7, Deactivate, one tick to 0.6, Activated, one tick to 0.7, then runs to 0.9 with the timer off. It then deactivates and runs down to 0.5 with the timer off. The Tick helper already stops raising once the timer turns itself off, so the count of 20 still just means "run to the end".

For the opening fade I only add a run to the end to the first test. I assert 0.9 and a stopped timer. I don't know the exact opacity the window opens at, only that it is below 0.9. Twenty ticks of a tenth reach 0.9 from any starting value the existing assertion allows, so this check does not depend on the starting value.

The rulers menu is only touched in passing. ShowOnTopAndInTaskBar clicks the height item so the title can report both spans. The first test shows the starting state: WLiner visible and width checked, HLiner hidden and height unchecked. A dedicated test should click height and see HLiner appear with its item checked. It should also check that the width ruler is still there, which the "12 : 7 px" title already implies, since it reads both spans. A second click should hide HLiner and uncheck the item again. This part still has to be confirmed against the window code: I am assuming the height item toggles rather than switching rulers. Its Checked state and the starting test suggest that.

The units menu is tested only through the title suffix in ShowOnTopAndInTaskBar. The title reads "12 : 7 px" before any unit is clicked, so pixels is the starting unit. I want to check that exactly one unit item is checked at a time. The test starts with pixels checked, then clicks centimeters, inch and pixels in turn. After each click it compares every unit item's Checked against whether it is the one just clicked. I deliberately don't assert the inch suffix of the title, because no line states what it is.

In the taskbar part of ShowOnTopAndInTaskBar, the test switches to centimeters and checks only the " cm" suffix. Two things are missing. First, switching back to pixels should give exactly "12 : 7 px" again, so the unit change leaves no trace in the spans. Second, a second click on showInTaskBar should take the entry away, with both ShowInTaskbar and the item's Checked false. The on-top item is already tested both ways, so this makes the taskbar item match it. I don't assert the title after the taskbar entry is removed, because nothing here says what it reads then.

The language test has one awkward spot that makes the extra checks harder. Its lambda rebuilds the field name, with a special case for hideToolStripMenuItem1. I move that into a static helper next to Item, called Text(ruler, name), which keeps the same special case, and move the existing explanatory comment onto it. Then the Russian comparison becomes items.Select(name => Text(ruler, name)). The English checks and the new checks can call the same helper without repeating the lambda.

After switching back to English, the test now reads only "Hide" and "mySize Manual". That would pass even if every other item kept its Russian text. I can't add the full English table without stating texts no line gives me. So instead I check, for every index, that the item's text no longer equals the Russian entry at that index. That catches any item the English switch forgets. For example, if the English switch skipped the inch item, the present test passes and the new loop fails at "Дюймы".

I also switch to Russian a second time and compare the whole array and the tray text again. This shows the switch is repeatable and not a one-time rewrite of the texts.

The tray test hides and restores once. A restore that leaves the form or the icon in a state where the next Hide fails would go unnoticed. I wrap the hide, the tray checks, the double click and the restore checks in a loop of two rounds. Each round asserts ruler.Visible false and tray.Visible true after Hide, then the reverse after the double click. The check that the icon has an image stays before the loop, as the comment above it says it must come before the icon is shown.

The hover test compares the first pixel of the button's own image with the hovered one and checks that leaving restores it. It does not check that the hover still works after a leave. A handler that replaced the act image the first time and then lost it would pass. After the existing restore check, I hover again and expect the same pixel as the first hover, then leave and expect the own pixel again. The existing comment still holds: hover images are read from Image, and leaving brings back the first pixel seen.

The file header lists what the tests cover. It needs to mention the reversal midway through a fade, the rulers and units menus, and the repeated trip through the tray. Otherwise the summary would no longer describe the file.

No existing check is removed or loosened. The Russian array, the tray text assertions and the "12 : 7 px" expectation are all kept. The Text helper returns exactly what the lambda returned, so the Russian comparison keeps its meaning. The new tests use only Drive.Start, Drive.Get, Drive.Raise and the menu item names the file already uses. Opacity comparisons keep the precision of 2 used elsewhere, because steps of a tenth do not add up exactly in floating point.

@@ -1,6 +1,7 @@
 /*
- * Checks the ruler's window behaviour: its starting state, the opacity fade driven by AlphaTimer,
- * the on-top and taskbar options, the language switch, hiding to the tray, the About dialog, hover
+ * Checks the ruler's window behaviour: its starting state, the opacity fade driven by AlphaTimer and
+ * its turning back midway, the rulers and units menus, the on-top and taskbar options, the language
+ * switch, hiding to the tray and back more than once, the About dialog, hover
  * images on the buttons, and Exit. Timer ticks and mouse events are raised directly through Drive
  * rather than waited for; only the About test runs a real timer.
  */
@@ -23,6 +24,15 @@
             return Drive.Get<ToolStripMenuItem>(ruler, name + "ToolStripMenuItem");
         }
 
+        /// <summary>
+        /// Reads a menu item's text by the same leading part of the name as Item. The Hide item's
+        /// field is named hideToolStripMenuItem1, so it cannot be built by appending the suffix.
+        /// </summary>
+        static string Text(MRuler ruler, string name)
+        {
+            return Drive.Get<ToolStripMenuItem>(ruler, name == "hide" ? "hideToolStripMenuItem1" : name + "ToolStripMenuItem").Text;
+        }
+
         static void Tick(MRuler ruler, int times)
         {
             Timer timer = Drive.Get<Timer>(ruler, "AlphaTimer");
@@ -45,6 +55,10 @@
                 Assert.True(Drive.Get<Timer>(ruler, "AlphaTimer").Enabled);
                 // It opens see-through and the timer fades it in.
                 Assert.True(ruler.Opacity < 0.9);
+                // Left to run, the fade in ends at nine tenths and the timer turns itself off.
+                Tick(ruler, 20);
+                Assert.Equal(0.9, ruler.Opacity, 2);
+                Assert.False(Drive.Get<Timer>(ruler, "AlphaTimer").Enabled);
             }
         }
 
@@ -72,6 +86,39 @@
                 Assert.True(timer.Enabled);
                 Tick(ruler, 1);
                 Assert.Equal(0.8, ruler.Opacity, 2);
+                Tick(ruler, 20);
+                Assert.Equal(0.5, ruler.Opacity, 2);
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void FadeTurnsBackWhenTheFocusChangesMidway()
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                Timer timer = Drive.Get<Timer>(ruler, "AlphaTimer");
+                ruler.Opacity = 0.5;
+                Drive.Raise(ruler, "OnActivated", EventArgs.Empty);
+                Tick(ruler, 2);
+                Assert.Equal(0.7, ruler.Opacity, 2);
+                // Deactivate before the fade in ends: the timer keeps running and the next tick
+                // goes down from where the fade in stood, not from nine tenths.
+                Drive.Raise(ruler, "OnDeactivate", EventArgs.Empty);
+                Assert.True(timer.Enabled);
+                Tick(ruler, 1);
+                Assert.Equal(0.6, ruler.Opacity, 2);
+                // Activated again halfway down, it turns round once more and goes up to nine
+                // tenths.
+                Drive.Raise(ruler, "OnActivated", EventArgs.Empty);
+                Assert.True(timer.Enabled);
+                Tick(ruler, 1);
+                Assert.Equal(0.7, ruler.Opacity, 2);
+                Tick(ruler, 20);
+                Assert.Equal(0.9, ruler.Opacity, 2);
+                Assert.False(timer.Enabled);
+
+                Drive.Raise(ruler, "OnDeactivate", EventArgs.Empty);
                 Tick(ruler, 20);
                 Assert.Equal(0.5, ruler.Opacity, 2);
                 Assert.False(timer.Enabled);
@@ -100,6 +147,48 @@
                 Assert.Equal("12 : 7 px", ruler.Text);
                 Item(ruler, "centimeters").PerformClick();
                 Assert.EndsWith(" cm", ruler.Text);
+                // Back in pixels the title reads the same spans again.
+                Item(ruler, "pixels").PerformClick();
+                Assert.Equal("12 : 7 px", ruler.Text);
+                // A second click takes the taskbar entry away again.
+                Item(ruler, "showInTaskBar").PerformClick();
+                Assert.False(ruler.ShowInTaskbar || Item(ruler, "showInTaskBar").Checked);
+            }
+        }
+
+        [Fact]
+        public void HeightRulerComesAndGoesWithItsMenuItem()
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                PictureBox height = Drive.Get<PictureBox>(ruler, "HLiner");
+                Item(ruler, "height").PerformClick();
+                Assert.True(height.Visible);
+                Assert.True(Item(ruler, "height").Checked);
+                // The width ruler stays as it was; the two rulers are chosen separately.
+                Assert.True(Drive.Get<PictureBox>(ruler, "WLiner").Visible);
+                Assert.True(Item(ruler, "width").Checked);
+
+                Item(ruler, "height").PerformClick();
+                Assert.False(height.Visible);
+                Assert.False(Item(ruler, "height").Checked);
+            }
+        }
+
+        [Fact]
+        public void OnlyOneUnitIsCheckedAtATime()
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                string[] units = { "pixels", "centimeters", "inch" };
+                // The ruler starts in pixels, as its first title shows.
+                Assert.True(Item(ruler, "pixels").Checked);
+                foreach (string unit in new[] { "centimeters", "inch", "pixels" })
+                {
+                    Item(ruler, unit).PerformClick();
+                    foreach (string other in units)
+                        Assert.Equal(other == unit, Item(ruler, other).Checked);
+                }
             }
         }
 
@@ -118,21 +207,27 @@
                     "Отображать поверх всех окон", "Отображать на панели задач", "Скринер       -S", "Горизонтальная",
                     "Вертикальная", "Только по X     - Shift+Перемещение", "Только по Y     - Ctrl+Перемещение",
                     "Руководство пользователя", "Английский", "Русский", "Язык" };
-                // The Hide item's field is named hideToolStripMenuItem1, so it cannot be built by
-                // appending the suffix.
-                Func<string, string> text = name => Drive.Get<ToolStripMenuItem>(ruler, name == "hide" ? "hideToolStripMenuItem1" : name + "ToolStripMenuItem").Text;
                 NotifyIcon tray = Drive.Get<NotifyIcon>(ruler, "SysTreyIcon1");
 
                 Item(ruler, "russian").PerformClick();
-                Assert.Equal(russian, items.Select(text).ToArray());
+                Assert.Equal(russian, items.Select(name => Text(ruler, name)).ToArray());
                 Assert.Equal("Двойной щелчок, для отображения mySize", tray.Text);
                 Assert.True(Item(ruler, "russian").Checked && !Item(ruler, "english").Checked);
 
                 Item(ruler, "english").PerformClick();
-                Assert.Equal("Hide", text("hide"));
-                Assert.Equal("mySize Manual", text("manuals"));
+                Assert.Equal("Hide", Text(ruler, "hide"));
+                Assert.Equal("mySize Manual", Text(ruler, "manuals"));
+                // Every item leaves its Russian text, not only the two read above.
+                for (int i = 0; i < items.Length; i++)
+                    Assert.NotEqual(russian[i], Text(ruler, items[i]));
                 Assert.Equal("Please Doubleclick to show mySize", tray.Text);
                 Assert.True(Item(ruler, "english").Checked && !Item(ruler, "russian").Checked);
+
+                // The switch works more than once: Russian again gives the same texts.
+                Item(ruler, "russian").PerformClick();
+                Assert.Equal(russian, items.Select(name => Text(ruler, name)).ToArray());
+                Assert.Equal("Двойной щелчок, для отображения mySize", tray.Text);
+                Assert.True(Item(ruler, "russian").Checked && !Item(ruler, "english").Checked);
             }
         }
 
@@ -145,13 +240,17 @@
                 // ruler is hidden.
                 NotifyIcon tray = Drive.Get<NotifyIcon>(ruler, "SysTreyIcon1");
                 Assert.NotNull(tray.Icon);
-                Drive.Get<ToolStripMenuItem>(ruler, "hideToolStripMenuItem1").PerformClick();
-                Assert.False(ruler.Visible);
-                Assert.True(tray.Visible);
-
-                Drive.Raise(tray, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.True(ruler.Visible);
-                Assert.False(tray.Visible);
+                // Twice round, so hiding still works after the tray has brought the ruler back.
+                for (int round = 0; round < 2; round++)
+                {
+                    Drive.Get<ToolStripMenuItem>(ruler, "hideToolStripMenuItem1").PerformClick();
+                    Assert.False(ruler.Visible);
+                    Assert.True(tray.Visible);
+
+                    Drive.Raise(tray, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    Assert.True(ruler.Visible);
+                    Assert.False(tray.Visible);
+                }
             }
         }
 
@@ -202,6 +301,11 @@
                     Drive.Raise(button, "OnMouseLeave", EventArgs.Empty);
                     Assert.NotEqual(own, hovered);
                     Assert.Equal(own, ((Bitmap)button.Image).GetPixel(0, 0));
+                    // A second hover gives the same act image, so leaving did not lose it.
+                    Drive.Raise(button, "OnMouseHover", EventArgs.Empty);
+                    Assert.Equal(hovered, ((Bitmap)button.Image).GetPixel(0, 0));
+                    Drive.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(own, ((Bitmap)button.Image).GetPixel(0, 0));
                 }
             }
         }
